Code that fires a projectile cannot find out what it struck or where, so hit markers, scoring or camera reactions have nothing to hook onto. Let interested code be told once when a shot's impact is accepted, with the struck entity, if any, and the point. Shots nobody listens to must behave as before.

When a projectile's impact is accepted, the handler resolves it privately: it plays effects at pointClosestFromCollider, switches off _dgts and goes straight on to the branch for explosive damage. Nothing outside learns of the result. The bow, firearm, cannon and catapult code all call Launch as a bare statement, and the only way left to follow a shot is to search the scene for handlers, as the combat tests do. That finds a projectile but does not say what it hit.

I want an event on the handler itself, carrying the Entity and the impact point. A callback parameter on Launch is the obvious alternative, but it would have to be repeated on every overload and passed down into the firing routine, while an event leaves every existing call as it is. I raise it after _dgts is switched off and before the explosive check, so listeners run while the struck entity has not yet taken this shot's damage and before an explosion can release the projectile. A shot that only runs out of time raises nothing, and the event's comment has to say so.

Pooling is the part that needs care. ReleaseGO hands the object to DelayedUnpooler for reuse, so a subscriber left on it would hear about somebody else's next shot. ReleaseGO already clears _owner there, and dropping the subscribers beside it ends the subscription with the shot and keeps pooled objects from holding on to listeners. An exception thrown by a listener would skip the damage that follows; I leave that uncaught, because swallowing it would hide the fault.

Take an arrow that strikes entity E at (3, 1, 10). Today effects play and no outside code is told; with the event a listener receives E and (3, 1, 10). If the arrow strikes bare terrain at (0, 0, 5), the listener receives null and (0, 0, 5). A test should pin down both cases, that one shot notifies only once, that an expired shot notifies nobody, and that a listener from a released shot stays silent when the same pooled object is fired again.

@@ -67,6 +67,14 @@
         private bool _released;
 
         /// <summary>
+        /// Raised once per shot when a hit is accepted, before any damage or explosion is applied.
+        /// Passes the entity that was hit, or null for terrain and other objects without one, and
+        /// the impact point. A shot that expires without a hit does not raise it. Subscriptions
+        /// last for one shot only, because the projectile object is pooled.
+        /// </summary>
+        public event Action<Entity, Vector3> Impacted;
+
+        /// <summary>
         /// One shared delegate that casts its state argument back to the handler, so the fade
         /// callback in Timeout needs no per-projectile closure.
         /// </summary>
@@ -525,6 +533,8 @@
 		        }
 
                 _owner = null;
+                // Listeners of this shot must not hear about the next one fired with this object.
+                Impacted = null;
             }
 		}
 
@@ -581,6 +591,13 @@
                 // Switched off before any release or sticking; Fire switches it on again for the
                 // next shot.
                 this._dgts.enabled = false;
+
+                // Raised before damage, so listeners see the target as it was when it was hit.
+                if (Impacted != null)
+                {
+                    Impacted(ent != null ? ent.Entity : null, pointClosestFromCollider);
+                }
+
                 // Handle explosive damage
                 if(_damageType == DamageType.Explosive)
                 {
